CalcularIcms on a standalone invoice item always returns 0, even when the item is taxed and has its rate filled in, so any total built on it is wrong. It should return the item's own ICMS to two decimals, following its CST or CSOSN (CSOSN wins if both are filled). An informed base is used as it stands; otherwise the base comes from the pauta or the item's value with freight and other expenses, less any reduction the situation allows. CST 51 charges only the undeferred part, and nothing when no percentage is given. Cancelled or untaxed items still give 0, and the item itself must not change.

CalcularIcms promises ICMS in its name and its summary, but the body is a single return of 0, and the comment above it admits that no calculation is done. A caller cannot tell this zero from the legitimate zero of an exempt item. That makes it worse than a missing method, because a wrong total looks like a valid one.

The inputs are already on the class. The item carries CstIcms or Csosn for the tax situation, ModBc for how the base is formed, VPauta, VBc, PRedBc, PIcms and PDif. Nothing has to be fetched from the database or passed in, so I can keep the signature exactly as it is: no parameters, a decimal result. Existing calls keep compiling and simply start to receive a real value.

The first decision is whether the item has ICMS of its own at all. I list the situations that do: 00, 10, 20, 51, 70 and 90 for CST, plus 900 for CSOSN. Everything else gives zero, including an empty or unknown code. I prefer a list of what is taxed to a list of what is exempt, because a code I have not thought of then keeps today's result instead of acquiring a tax nobody asked for.

An item has both a CstIcms and a Csosn field, and I know that the product service reads both from the same item, so they can travel together. I need one rule for when both are filled. Csosn belongs to the Simples Nacional regime, and a filled value says the item is issued under it, so it decides. An item with Csosn 102 and CstIcms 00 therefore gives zero. With Csosn blank, CstIcms decides.

Next comes the base. VBc is nullable, and that distinction is useful: a value means someone has set the base, null means it has to be worked out. In the invoice layout the base is the amount after reduction, so I take an informed VBc as final and do not apply PRedBc to it again. Reducing it twice would be an easy mistake that understates the tax without any visible sign.

An explicit zero in VBc is respected too, and gives zero tax. I considered treating zero as blank, but that would override what the item states. It still has to be checked whether the entry screen saves zero when the field is left empty. If it does, the right repair is probably there, since this method can only read what the item says.

When VBc is null there are two sources. With ModBc equal to "1", the pauta modality, and a VPauta above zero, the base is VPauta times Qtd. Otherwise it is VTotal plus VFrete plus VOutro, with null counting as zero for the last two. The discount must not be taken off a second time, because VTotal already excludes it, and I leave a comment there to say so. If the modality is pauta but no usable pauta exists, I fall back to the item's value, since a zero base on a taxed item would bring back the very problem I am solving.

The reduction applies only to situations that admit one: 20, 51, 70, 90 and 900. CST 00 means fully taxed, and neither 00 nor 10 has a reduction field in the invoice, so a leftover PRedBc on such an item must not lower the base. The alternative is to apply PRedBc whenever it is filled, which is shorter but would give a base the invoice itself cannot explain.

CST 51 needs one more step. The full tax is computed first, then the deferred share given by PDif is rounded and subtracted. A null PDif is the awkward case. I read it as full deferral, because the code itself says the tax is deferred and charging all of it would contradict that; the result is then zero, as it is now. A PDif of 0 is different: it says that nothing is deferred, so the full amount is returned.

Take an item with CstIcms "20", VTotal 1000, VFrete 50, VOutro null, PRedBc 40, PIcms 18 and no VBc. Today the method returns 0. With the new rules the base is 1050, the reduction removes 420 and leaves 630, and the tax is 113.40. If the same item has VBc set to 630, the result is again 113.40, because the informed base is not reduced a second time.

For deferral, take CstIcms "51", VTotal 1000, PIcms 18 and PDif 33.33, again without VBc. Today this also gives 0. The full tax becomes 180, the deferred part is 59.994 and rounds to 59.99, and the method returns 120.01. Rounding the deferred part before subtracting keeps the three amounts consistent with each other to the cent.

Rounding goes to two places with midpoints away from zero. The default of Math.Round is to the even digit, so a value of 12.50 at 17 percent, which is exactly 2.125, would come out as 2.12 instead of the 2.13 people expect on an invoice. I round the computed base as well, since the base is itself a two-decimal amount and the tax should be reproducible from it.

I deliberately keep the method free of side effects. vICMS sits on the item as a value of its own, and filling it from here would change what later gets saved merely because someone asked for a number. For the same reason I add no public property: the class is probably written to its table property by property, and a new one could become a column that does not exist. Private constants and private methods avoid that. The ICMS ST, the poverty fund, the desoneration and the question of IPI in the base stay out. They are separate amounts or depend on the buyer, which these fields do not describe.

Tests should pin the two worked examples, the 2.125 midpoint, and a zero for a cancelled item, for CST 40 and for an item with no code. They should also cover Csosn 102 beside CstIcms 00, CST 00 with a stray PRedBc, pauta with and without a VPauta, VBc at zero against null, and PDif at null against zero. A last check should confirm that vICMS is unchanged after the call. Beyond that, whoever already adds CalcularIcms into a total should be looked at, because that total will now move. The format of CstIcms also has to be confirmed: I expect two digits, and a longer form with the origin in front would still yield zero.

@@ -15,6 +15,24 @@
     public class NFeAvulsaNFeProcItens
     {
         /// <summary>
+        /// Situações (CST ou CSOSN) em que o item destaca ICMS próprio calculado por percentual.
+        /// Qualquer outro código resulta em ICMS zero.
+        /// </summary>
+        private static readonly string[] SituacoesComIcms = { "00", "10", "20", "51", "70", "90", "900" };
+        /// <summary>
+        /// Situações com ICMS próprio que admitem redução da base de cálculo
+        /// </summary>
+        private static readonly string[] SituacoesComReducao = { "20", "51", "70", "90", "900" };
+        /// <summary>
+        /// CST de ICMS com diferimento
+        /// </summary>
+        private const string CstDiferimento = "51";
+        /// <summary>
+        /// Modalidade da base de cálculo do ICMS por pauta
+        /// </summary>
+        private const string ModBcPauta = "1";
+
+        /// <summary>
         /// ID DA TABELA
         /// </summary>
         public string IdNFeAvulsaNFeProcItens { get; set; }
@@ -76,6 +94,8 @@
         public string Orig { get; set; }
         /// <summary>
         /// ModBC - Modalidade da base do calculo da tributação do ICMS
+        /// Com "1" (pauta) e VPauta maior que zero, a base calculada é VPauta * Qtd; nos demais
+        /// casos é o valor do item
         /// </summary>
         public string ModBc { get; set; }
         /// <summary>
@@ -96,18 +116,23 @@
         public string CstIcms { get; set; }
         /// <summary>
         /// Codigo de situação do simples nacional do produto
+        /// Quando preenchido, prevalece sobre CstIcms no cálculo do ICMS
         /// </summary>
         public string Csosn { get; set; }
         /// <summary>
         /// Valor da pauta de venda
+        /// Valor unitário, usado na base do ICMS quando ModBc indica pauta
         /// </summary>
         public  Decimal? VPauta { get; set; }
         /// <summary>
         /// Valor da base de cálculo do produto
+        /// Quando informado, é usado no cálculo do ICMS como está, já com a redução aplicada;
+        /// quando nulo, a base é calculada a partir dos valores do item
         /// </summary>
         public Decimal? VBc { get; set; }
         /// <summary>
         /// Redução da base do calculo do ICMS
+        /// Percentual aplicado somente quando VBc é nulo e a situação tributária admite redução
         /// </summary>
         public Decimal? PRedBc { get; set; }
         /// <summary>
@@ -120,6 +145,7 @@
         public Decimal? PDesoneracao { get; set; }
         /// <summary>
         /// Percentual de diferimento do ICMS
+        /// Usado somente no CST 51; nulo significa que todo o ICMS é diferido
         /// </summary>
         public Decimal? PDif { get; set; }
         /// <summary>
@@ -216,6 +242,9 @@
 
         public int? nItemPed { get; set; } = null;
 
+        /// <summary>
+        /// Valor do ICMS gravado no item. CalcularIcms não lê nem altera este valor.
+        /// </summary>
         public decimal? vICMS { get; set; }
 
         public decimal? vIPI { get; set; }
@@ -369,13 +398,68 @@
         }
 
         /// <summary>
-        /// Calcular ICMS
-        /// </summary>
-        /// <returns>Retorna ICMS</returns>
+        /// Calcular o ICMS próprio do item a partir dos valores e percentuais informados nele, sem
+        /// alterar o item
+        /// </summary>
+        /// <returns>
+        /// Retorna o ICMS com duas casas decimais, ou 0 quando o item está cancelado ou a situação
+        /// tributária não destaca ICMS próprio
+        /// </returns>
         public decimal CalcularIcms()
         {
-            // Always returns 0; no calculation is done.
-            return 0;
+            var situacao = ObterSituacaoIcms();
+            if (Cancelado || !SituacoesComIcms.Contains(situacao))
+                return 0;
+
+            var valorIcms = Arredondar(CalcularBaseIcms(situacao) * PIcms.GetValueOrDefault() / 100);
+            if (situacao != CstDiferimento)
+                return valorIcms;
+
+            // Only the part that is not deferred is charged. Without a percentage the whole tax is
+            // deferred, because that is what the CST itself states.
+            return valorIcms - Arredondar(valorIcms * (PDif ?? 100) / 100);
+        }
+
+        /// <summary>
+        /// Obtém o código que define a tributação do ICMS do item
+        /// </summary>
+        /// <returns>
+        /// Retorna o CSOSN quando preenchido, caso contrario o CST; vazio se não houver nenhum
+        /// </returns>
+        private string ObterSituacaoIcms()
+        {
+            var situacao = string.IsNullOrWhiteSpace(Csosn) ? CstIcms : Csosn;
+            return (situacao ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Calcula a base do ICMS próprio do item
+        /// </summary>
+        private decimal CalcularBaseIcms(string situacao)
+        {
+            // An informed base is final: any reduction is already part of it.
+            if (VBc.HasValue)
+                return VBc.Value;
+
+            decimal baseIcms;
+            if (ModBc == ModBcPauta && VPauta > 0)
+                baseIcms = VPauta.Value * Qtd;
+            else
+                // VTotal already has VDesc taken off.
+                baseIcms = VTotal + VFrete.GetValueOrDefault() + VOutro.GetValueOrDefault();
+
+            if (SituacoesComReducao.Contains(situacao))
+                baseIcms -= baseIcms * PRedBc.GetValueOrDefault() / 100;
+
+            return Arredondar(baseIcms);
+        }
+
+        /// <summary>
+        /// Arredonda para duas casas decimais, com o meio centavo sempre para cima em valor absoluto
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
